A module can register its data source with the HDA module and read it back, but it cannot withdraw it. A module that no longer records history stays registered. Let a module's source be withdrawn by module name, optionally saving, and tell the caller whether that succeeded.

The class comment says modules register and read their data sources here, and that is all the helper offers. Once a source for "IOLink" sits in `hdaServer.HDAConfig.DataSources`, `TryGetDataSource` finds it by `ModuleName` and returns true. The configuration screens go through this helper to register sources, so withdrawing one means reaching into the list directly and remembering to save afterwards.

A module could register an empty source over its old one, but the lookup would still find an entry and return true, so "no longer recorded" could not be told from "recorded with nothing set". Taking the entry out makes the existing lookup give false and null, which the class comment already defines as having no source. I take the server first and the module name second, as `TryGetDataSource` does, and end with the same `!isSave || hdaServer.Save()` that registration ends with, so the caller decides about saving in the way it already knows.

With sources for "Alarm" and "IOLink", the lookup for "IOLink" gives true today and nothing here can change that to false. With the new operation, withdrawing "IOLink" with `isSave` false returns true, leaves "Alarm" in place, and the next lookup for "IOLink" gives false. Withdrawing "IOLink" a second time matches nothing, so it returns false and does not save, since the configuration is unchanged. A null server or a server without a configuration also returns false.

False therefore covers both nothing to withdraw and a failed save. In the second case the source is already gone from memory, so I say in the comment what false means. Whether a running recorder drops the source at once or only after a restart still has to be checked. A test should pin down the first and second withdrawal, the untouched neighbour and the null server. The class comment has to mention withdrawal too.

@@ -6,7 +6,7 @@
 namespace ZALVIRIO.SCADA.HDA.Common
 {
     /// <summary>
-    /// 各模块向历史数据模块登记、读取自己的数据源。The lookups give false (and null) when there
+    /// 各模块向历史数据模块登记、读取、注销自己的数据源。The lookups give false (and null) when there
     /// is no HDA module or no source of that module.
     /// </summary>
     public static class HDAConfigHelper
@@ -52,6 +52,23 @@
             return !isSave || hdaServer.Save();
         }
 
+        /// <summary>
+        /// Withdraws the module's source; saves the HDA module file when isSave. False when there
+        /// is no source to withdraw (nothing is saved then) or when the save fails.
+        /// </summary>
+        public static bool RemoveDataSource(HDAServer hdaServer, string moduleName, bool isSave)
+        {
+            if (hdaServer?.HDAConfig == null)
+            {
+                return false;
+            }
+            if (hdaServer.HDAConfig.DataSources.RemoveAll(s => s.ModuleName == moduleName) == 0)
+            {
+                return false;
+            }
+            return !isSave || hdaServer.Save();
+        }
+
         public static bool TryGetDataSource(HDAServer hdaServer, string moduleName, out DataSource dataSource)
         {
             dataSource = hdaServer?.HDAConfig?.DataSources.FirstOrDefault(s => s.ModuleName == moduleName);
